Every read of EndingDictionary.FirstNameEndings or LastNameEndings takes the shared lock, even long after both lists are built. The declension engine reads both lists whenever it assembles its ending table, so this monitor cost and the contention between threads are paid again and again for lists that never change after their first build. Reads of an already built list should not need the lock. The order and contents of the entries, the shared first-build lock and the rebuild of a null or emptied list must stay exactly as they are. Readers must never see a half-filled list.

Both getters use the same pattern. They enter `_initLock`, check whether the backing list is null or has a Count of zero, call the matching Init method if so, and return the field from inside the lock. Locking is the right choice for the first read. The Init methods assign a fresh empty list to the field and then fill it one Add at a time. A reader outside the lock could therefore pick up the list while it holds only some of its entries.

After that first build, though, the lock protects nothing. The lists are only read. Yet every property access still pays for a Monitor.Enter and Monitor.Exit, and because both getters share one lock object, concurrent readers of either list queue behind each other. We know the engine copies both lists with AddRange into its own `_endings`. If that happens per engine instance or per declension, as it probably does, these getters sit on the path of every name the program declines.

The fix I want is the usual double-checked shape. The getter first reads a volatile reference without the lock and returns it if it is non-null and non-empty. Only otherwise does it fall into the existing locked block, which re-checks and builds. The catch is the half-filled list. If the fast path read `_lastNameEndings` directly, a thread could see it right after `_lastNameEndings = new List<NameEnding>()` and the first Add. That list has a Count of one, so it passes the non-empty test, and the reader would match against one suffix.

One way around this is to have the Init methods fill a local list and assign the field only at the end. That would touch all forty-five Add lines just to rename the receiver, and the noise would bury the change in a table whose line order is meaningful. Instead I keep `_lastNameEndings` and `_firstNameEndings` as build targets that are touched only under the lock. I add two volatile fields, `_publishedLastNameEndings` and `_publishedFirstNameEndings`. The getter assigns these under the lock only after the Init call has returned. A volatile write is not reordered ahead of the earlier writes made by the Add calls, so any reader that sees a non-null published reference sees every entry. The existing summary on `_lastNameEndings`, that it is filled only by InitLastNameEndings and is null until the first read, stays true.

I considered Lazy<T>. It does not fit here because the file deliberately rebuilds a list that turns up empty. That behaviour matters because the getters hand out the live List, and a caller that cleared it would otherwise leave the engine with nothing to match. The published-field approach keeps it. The published field and the build field point at the same instance, so a cleared list shows Count zero on the fast path. The read then drops into the lock, finds `_lastNameEndings.Count == 0` as before, rebuilds, and republishes the new instance.

Take two reads of LastNameEndings in a row. Under the present lines, the first read locks, builds fourteen entries and returns them, and the second read locks again, sees Count 14 and returns the same list. Under the new lines, the first read finds the published field null, locks, builds the fourteen entries, publishes them and returns them. The second read finds the published field holding Count 14 and returns that same instance without touching `_initLock`. Now suppose a caller empties that list in between. Today the next read locks, sees zero and builds a new fourteen-entry list. With the change, the fast path sees zero, takes the lock, sees zero again and does the same rebuild, so the result is identical.

Matching results cannot change, because no Add line and no entry order changes. Take a male last name ending in unaccented "ος", such as "Παπαδόπουλος". It still hits the "ος" entry first and declines to "Παπαδόπουλου" and "Παπαδόπουλο", both before and after the change. The first-name groups keep their male-then-female order, so "ίς" still precedes "ις" within the Arren group.

Since the Init methods run again whenever a list is emptied, I also want each build to stop regrowing the backing array. A default List starts small and doubles while being filled. The last-name table has fourteen entries, and the first-name table has sixteen male plus fifteen female entries, thirty-one in all. Passing those capacities to the constructors lets each build allocate once. If someone later adds entries, an undersized capacity only costs a regrowth, not correctness, and the comment beside each constructor says what the number counts.

The comments need care. The getter comment claims the lock keeps concurrent first reads from seeing a half-filled list, and the lock summary speaks of first reads waiting on builds. Both describe the locked path only. I reword them so they say that building still happens under the one shared lock and that reads of a built list take none. The file header says the lists are built under one lock and rebuilt when null or empty. That stays true, but I add that built lists are returned without the lock, so the header does not suggest otherwise.

A few edge cases remain. Two threads racing on the very first read both miss the fast path and both enter the lock. The second one re-checks `_lastNameEndings`, finds it full, skips the build and republishes the same instance, which is harmless. A reader can still observe a list at the moment some other caller is clearing it. That hazard exists today too, since the lock never covered callers' own mutations, so the change neither adds nor removes it. The nullable flow on the returned field is unchanged from the current getters.

FirstNameEndings gets exactly the same shape, with its own published field and the same shared lock. A build of either list still waits for a build of the other, as the lock summary says, and the rebuild-on-empty rule applies to both.

A test should pin down four things. Each list's Count should be 14 and 31. Two consecutive reads should return the same reference. Clearing the returned list and reading again should give a new, fully populated instance. And a few declensions should come out as before, including the accented and unaccented pairs, so that order and contents are provably untouched. A concurrent test with many threads reading from a cold start should assert that every thread sees the full count and never a partial one.

@@ -2,7 +2,8 @@
  * Holds the Greek name-ending table that the declension engine matches against. Each entry pairs a
  * nominative suffix with the genitive and accusative suffixes that replace it, and the entries are
  * split into a first-name list and a last-name list. Both lists are built lazily under one shared
- * lock on first read, and rebuilt whenever found null or empty. NameDeclensionEngine copies both
+ * lock on first read, and rebuilt whenever found null or empty. Once built, a list is returned
+ * without taking the lock. NameDeclensionEngine copies both
  * into one list and takes the first entry, in list order, whose nominative ends the input. The
  * order of the Add calls here therefore decides between overlapping suffixes.
  */
@@ -19,7 +20,15 @@
     private static List<NameEnding>? _lastNameEndings;
     private static List<NameEnding>? _firstNameEndings;
     /// <summary>
-    /// One lock guards both lists, so a first read of either list waits for any build of the other.
+    /// What the getters return without locking. Each is set only under _initLock and only after its
+    /// list is fully built, and volatile keeps that write from moving ahead of the Add calls, so a
+    /// reader that sees a non-null value sees every entry.
+    /// </summary>
+    private static volatile List<NameEnding>? _publishedLastNameEndings;
+    private static volatile List<NameEnding>? _publishedFirstNameEndings;
+    /// <summary>
+    /// One lock guards both builds, so a read that has to build either list waits for any build of
+    /// the other. A read of a list already built takes no lock at all.
     /// </summary>
     private static readonly object _initLock = new();
 
@@ -27,8 +36,15 @@
     {
         get
         {
-            // A null or empty list triggers a full rebuild; the lock keeps concurrent first reads
-            // from seeing a list half filled.
+            // A built list is returned without the lock. A null or empty one falls through to the
+            // locked path, which checks again and runs a full rebuild; the list is published only
+            // once filled, so no reader sees it half filled.
+            var endings = _publishedLastNameEndings;
+            if (endings != null && endings.Count > 0)
+            {
+                return endings;
+            }
+
             lock (_initLock)
             {
                 if (_lastNameEndings == null || _lastNameEndings.Count == 0)
@@ -36,6 +52,7 @@
                     InitLastNameEndings();
                 }
 
+                _publishedLastNameEndings = _lastNameEndings;
                 return _lastNameEndings;
             }
         }
@@ -45,6 +62,13 @@
     {
         get
         {
+            // Same lock-free fast path as LastNameEndings.
+            var endings = _publishedFirstNameEndings;
+            if (endings != null && endings.Count > 0)
+            {
+                return endings;
+            }
+
             lock (_initLock)
             {
                 if (_firstNameEndings == null || _firstNameEndings.Count == 0)
@@ -52,6 +76,7 @@
                     InitFirstNameEndings();
                 }
 
+                _publishedFirstNameEndings = _firstNameEndings;
                 return _firstNameEndings;
             }
         }
@@ -63,7 +88,8 @@
     /// </summary>
     private static void InitLastNameEndings()
     {
-        _lastNameEndings = new List<NameEnding>();
+        // Sized to the fourteen entries below so the list never regrows while being filled.
+        _lastNameEndings = new List<NameEnding>(14);
 
         // Accented and unaccented endings get separate entries because matching lowercases both
         // sides but then compares characters exactly; e.g. "ας" does not match a name ending in
@@ -99,7 +125,8 @@
     /// </summary>
     private static void InitFirstNameEndings()
     {
-        _firstNameEndings = new List<NameEnding>();
+        // Sized to the sixteen male and fifteen female entries below so the list never regrows.
+        _firstNameEndings = new List<NameEnding>(31);
 
         _firstNameEndings.Add(new NameEnding(Fylo.Arren, NameType.FirstName, "ας", "α", "α"));
         _firstNameEndings.Add(new NameEnding(Fylo.Arren, NameType.FirstName, "ης", "η", "η"));
